The boundary refit used while offsetting a shell is not all-or-nothing. It rewrites each edge of the face as it goes, so when a later edge cannot be refit (no 2D curve, a missing vertex, endpoints that miss the vertices, an edge in neither face slot), the edges before it already carry new curves. If every edge is rewritten but the face then fails its consistency check, all of them stay rewritten. The caller gets `false` together with a half-changed face whose edges may be shared with neighbours. On failure the face's edges should be left exactly as they were.

Today `TryRetargetAnalyticOffsetFaceBoundary` handles one edge at a time inside its loop over `face.AllEdges`. For each edge it clones the 2D curve, projects the moved vertices into parameter space, moves them onto the right period, builds a 3D curve and reverses it when needed. It then checks the residual against `tolerance * 20.0` and, if the check passes, writes the new 2D curve into the primary or secondary slot and sets `edge.Curve3D`. Every `return false` in that loop can fire after earlier edges have already been written. The doc comment says so outright: "If it fails partway, edges already processed keep their new curves." The last step, `face.CheckConsistency()`, runs only after every write, so a face that fails it also keeps all of its rewritten edges.

That is a poor contract for a `Try` method. When it returns false the caller presumably abandons the analytic path and falls back or discards the result. What it is left with is a face where some edges end at the old vertex positions and some at the new ones, and where `Curve3D` objects that neighbouring faces also use have been replaced. Nothing outside the function can tell which edges were touched.

Take a face with four line edges where the vertex at the end of the third edge has been moved off the surface. Edges one and two refit cleanly and are written at once. For edge three, the projected parameter rebuilds a curve whose end lies farther than twenty tolerances from the vertex, so the function returns false. Edge four is never reached. The face now has two new edges and two old ones. A second case: all four edges pass the residual test but `CheckConsistency` rejects the face. All four edges carry new curves and the result is still false.

What I want is for the edges to change only when the whole refit succeeds. Otherwise every edge should hold exactly the curve objects it had before the call. The successful path has to produce the same curves as now.

I split the work into planning and writing. A new static helper, `TryPlanAnalyticOffsetEdgeRetarget`, does everything the old loop body did for one edge: clone, project, periodic adjustment, `Make3dCurve` with the `SurfaceCurve` fallback, reversal, the residual test and the choice of slot. It writes nothing to the edge. Instead it fills a small private nested class, `AnalyticOffsetEdgeRetarget`, with the edge, which slot this face holds, the new 2D and 3D curves, and the 2D and 3D curves the edge holds now. The main function keeps its `edge == null` check and its skip for edges without a 3D curve. It collects one plan per edge and returns false as soon as any plan fails, so at that point no edge has been written.

Once every edge is planned, the function writes all of them. It then runs `face.CheckConsistency()`. If the check passes it returns true. If not, it puts the saved curves back and returns false. Writing and restoring share one small helper that takes a flag for old or new curves, so the slot logic for primary versus secondary exists in a single place.

The planned curves are the same as the ones the old loop produced. Each edge's new curves depend only on the face surface, that edge's own current 2D curve and its vertex positions. Writing another edge first never changed them. The order of the checks inside the planner also stays as before, so the conditions that made the old function return false still make the new one return false. The only difference is that nothing has been written by then.

The saved 2D curve is the object that `edge.Curve2D(face)` returns, taken before the clone. The old code never changed that object, because it cloned it before moving the endpoints. Putting that same reference back into the slot the new curve went into therefore restores the edge. The saved 3D curve is the edge's current `Curve3D` reference, read before anything is written.

One case needs care: an edge that appears twice in `face.AllEdges`, which a seam on a periodic surface might cause. Both plans record their old curves during planning, before any write, so both hold the original objects. Restoring goes through the plans in reverse order, so the edge ends with what it started with even if its slot is written twice. I keep the planning loop exactly as it is and do not deduplicate edges, because that would change what the success path writes.

I considered cloning the face and its edges, refitting the copies and swapping them in only on success. The edges are shared with neighbouring faces and the caller holds direct references to them, so replacing objects would break identities the rest of the offset code relies on. Keeping references to the old curves costs almost nothing and leaves every edge object in place. A try/catch rollback around the old loop would also miss the real failure paths, which return false rather than throw.

Several comments change with this. The file header says the boundary refit writes new curves into the face's edges; it should now say that it does so for every edge or for none. The method's doc comment loses the sentence about partial failure and describes the new guarantee. The comment on the slot choice should now say that an edge in neither slot stops the refit before anything is written. The comment on the consistency check should mention the rollback and why it runs in reverse.

For callers the signature and the true/false results stay the same. After a `true` the edges carry the same curves they would have before. The one visible difference is after `false`: the face's edges keep their original 2D and 3D curve objects instead of a mix of old and new ones. The existing call with `offset` and `planeTol` compiles unchanged and gets the same answer.

If `CheckConsistency` has side effects on the face, they are not undone. The restore covers only the edge curves this function writes. That matches what the function owns, and I do not expect the check to change geometry.

A test should snapshot every edge's `Curve3D` and its 2D curve for the face, then force a failure partway through. Moving one vertex well off the surface makes the residual test fail on a later edge. The test then asserts that every snapshot reference is unchanged. A second test should use a refit that passes every edge but fails the consistency check, and assert the same restoration. A third should confirm that a clean refit still returns true and leaves each edge's curve endpoints within twenty tolerances of its vertices.

@@ -4,7 +4,7 @@
  * how far a vertex must move so that each adjacent face is shifted by the offset distance
  * (optionally with one plane held fixed), refit a face's edge curves to moved vertices, and
  * compare two edges' curves. None of them reads shared state; only the boundary refit changes its
- * input, writing new curves into the face's edges.
+ * input, writing new curves into the face's edges either for every edge or, when it fails, for none.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,21 @@
         IGeoObjectImpl, ISerializable, Attribute.IColorDef, Attribute.ITransparency, IGetSubShapes, IGeoObjectOwner, IDeserializationCallback, IExportStep,
         IJsonSerialize, IJsonSerializeDone
     {
+        /// <summary>
+        /// One planned change to an edge during the analytic boundary refit: the curves computed
+        /// for it and the curves it held before, so the change can be applied and taken back.
+        /// </summary>
+        private sealed class AnalyticOffsetEdgeRetarget
+        {
+            public Edge Edge;
+            // True when the face sits in the edge's primary slot, false for the secondary slot.
+            public bool IsPrimary;
+            public Curve2D.ICurve2D NewCurve2D;
+            public ICurve NewCurve3D;
+            public Curve2D.ICurve2D OldCurve2D;
+            public ICurve OldCurve3D;
+        }
+
         /// <summary>
         /// Tests whether an opening, given by its boundary edges and the faces around it, has a
         /// shape these analytic rules can handle: a non-planar loop of lines next to coaxial
@@ -283,50 +298,96 @@
 
         /// <summary>
         /// Rebuilds each edge of the face so its 2D and 3D curves end at the edge's current vertex
-        /// positions, which may have moved. If it fails partway, edges already processed keep their
-        /// new curves.
+        /// positions, which may have moved. The change is all or nothing: if any edge cannot be
+        /// refit, or the face fails its consistency check afterwards, every edge keeps or gets back
+        /// the curves it had.
         /// </summary>
         private static bool TryRetargetAnalyticOffsetFaceBoundary(Face face, double tolerance)
         {
+            // All edges are planned before any is written, so an edge that cannot be refit leaves
+            // the whole face as it was.
+            List<AnalyticOffsetEdgeRetarget> plans = new List<AnalyticOffsetEdgeRetarget>();
             foreach (Edge edge in face.AllEdges)
             {
                 if (edge == null) return false;
                 // Edges without a 3D curve are left unchanged.
                 if (edge.Curve3D == null) continue;
-                Curve2D.ICurve2D curve2D = edge.Curve2D(face)?.Clone();
-                if (curve2D == null) return false;
-                Vertex startVertex = edge.StartVertex(face);
-                Vertex endVertex = edge.EndVertex(face);
-                if (startVertex == null || endVertex == null) return false;
-                GeoPoint2D start = face.Surface.PositionOf(startVertex.Position);
-                GeoPoint2D end = face.Surface.PositionOf(endVertex.Position);
-                // A surface may be periodic, so the projected parameter is moved by whole periods
-                // next to the old curve endpoint; otherwise the curve could jump across the seam.
-                start = AdjustAnalyticOffsetPeriodicPoint(face.Surface, curve2D.StartPoint, start);
-                end = AdjustAnalyticOffsetPeriodicPoint(face.Surface, curve2D.EndPoint, end);
-                curve2D.StartPoint = start;
-                curve2D.EndPoint = end;
-                ICurve curve3D = face.Surface.Make3dCurve(curve2D.Clone());
-                if (curve3D == null) curve3D = new SurfaceCurve(face.Surface, curve2D.Clone());
-                if (curve3D == null) return false;
-                bool forward = edge.Forward(face);
-                // The 2D curve follows the face's direction, so the 3D curve is reversed when
-                // needed to run from Vertex1 to Vertex2 before the residual is compared.
-                if (!forward) curve3D.Reverse();
-                // The new curve is accepted only if both ends lie within 20 times the tolerance of
-                // the vertices.
-                double residual = Math.Max(curve3D.StartPoint | edge.Vertex1.Position, curve3D.EndPoint | edge.Vertex2.Position);
-                if (residual > tolerance * 20.0) return false;
-                // The new 2D curve is stored in whichever face slot this face holds on the edge;
-                // an edge that belongs to neither slot ends the refit.
-                if (edge.PrimaryFace == face) edge.PrimaryCurve2D = curve2D;
-                else if (edge.SecondaryFace == face) edge.SecondaryCurve2D = curve2D;
-                else return false;
-                edge.Curve3D = curve3D;
-            }
+                if (!TryPlanAnalyticOffsetEdgeRetarget(face, edge, tolerance, out AnalyticOffsetEdgeRetarget plan)) return false;
+                plans.Add(plan);
+            }
+            for (int i = 0; i < plans.Count; ++i)
+                ApplyAnalyticOffsetEdgeRetarget(plans[i], false);
             // The face's own consistency check gives the final result once all edges are
-            // rewritten.
-            return face.CheckConsistency();
+            // rewritten. If it fails, the old curves go back in reverse order, so an edge planned
+            // twice ends up with the curves it started with.
+            if (face.CheckConsistency()) return true;
+            for (int i = plans.Count - 1; i >= 0; --i)
+                ApplyAnalyticOffsetEdgeRetarget(plans[i], true);
+            return false;
+        }
+
+        /// <summary>
+        /// Works out the new 2D and 3D curves for one edge of the face without touching the edge,
+        /// and records the curves the edge holds now so they can be put back.
+        /// </summary>
+        private static bool TryPlanAnalyticOffsetEdgeRetarget(Face face, Edge edge, double tolerance, out AnalyticOffsetEdgeRetarget plan)
+        {
+            plan = null;
+            // The curve the face reports is cloned before its ends move, so the original object
+            // stays intact and can be restored as it is.
+            Curve2D.ICurve2D oldCurve2D = edge.Curve2D(face);
+            Curve2D.ICurve2D curve2D = oldCurve2D?.Clone();
+            if (curve2D == null) return false;
+            Vertex startVertex = edge.StartVertex(face);
+            Vertex endVertex = edge.EndVertex(face);
+            if (startVertex == null || endVertex == null) return false;
+            GeoPoint2D start = face.Surface.PositionOf(startVertex.Position);
+            GeoPoint2D end = face.Surface.PositionOf(endVertex.Position);
+            // A surface may be periodic, so the projected parameter is moved by whole periods
+            // next to the old curve endpoint; otherwise the curve could jump across the seam.
+            start = AdjustAnalyticOffsetPeriodicPoint(face.Surface, curve2D.StartPoint, start);
+            end = AdjustAnalyticOffsetPeriodicPoint(face.Surface, curve2D.EndPoint, end);
+            curve2D.StartPoint = start;
+            curve2D.EndPoint = end;
+            ICurve curve3D = face.Surface.Make3dCurve(curve2D.Clone());
+            if (curve3D == null) curve3D = new SurfaceCurve(face.Surface, curve2D.Clone());
+            if (curve3D == null) return false;
+            bool forward = edge.Forward(face);
+            // The 2D curve follows the face's direction, so the 3D curve is reversed when
+            // needed to run from Vertex1 to Vertex2 before the residual is compared.
+            if (!forward) curve3D.Reverse();
+            // The new curve is accepted only if both ends lie within 20 times the tolerance of
+            // the vertices.
+            double residual = Math.Max(curve3D.StartPoint | edge.Vertex1.Position, curve3D.EndPoint | edge.Vertex2.Position);
+            if (residual > tolerance * 20.0) return false;
+            // The new 2D curve goes into whichever face slot this face holds on the edge; an edge
+            // that belongs to neither slot stops the refit before any edge is written.
+            bool primary;
+            if (edge.PrimaryFace == face) primary = true;
+            else if (edge.SecondaryFace == face) primary = false;
+            else return false;
+            plan = new AnalyticOffsetEdgeRetarget
+            {
+                Edge = edge,
+                IsPrimary = primary,
+                NewCurve2D = curve2D,
+                NewCurve3D = curve3D,
+                OldCurve2D = oldCurve2D,
+                OldCurve3D = edge.Curve3D
+            };
+            return true;
+        }
+
+        /// <summary>
+        /// Writes either the planned new curves or the recorded old curves into the edge, using
+        /// the face slot chosen when the edge was planned.
+        /// </summary>
+        private static void ApplyAnalyticOffsetEdgeRetarget(AnalyticOffsetEdgeRetarget plan, bool restore)
+        {
+            Curve2D.ICurve2D curve2D = restore ? plan.OldCurve2D : plan.NewCurve2D;
+            if (plan.IsPrimary) plan.Edge.PrimaryCurve2D = curve2D;
+            else plan.Edge.SecondaryCurve2D = curve2D;
+            plan.Edge.Curve3D = restore ? plan.OldCurve3D : plan.NewCurve3D;
         }
 
         /// <summary>
